The ads state records the last unlocked and the last displayed ad, and it limits which ads a career level may display. That limit is applied only while a displayed id is being recorded, so a caller cannot ask what is still waiting to be shown without repeating the level limits itself.

Let callers ask, for a given career level, whether any unlocked ads have not been displayed yet, and get those ads in id order. Levels without their own limit are bounded by the six entries. Recording a displayed id and the saved data must behave as they do today.

The state holds two ids, lastDisplayedId and lastUnlockedId, both created with a default of 0 under their own store keys. The interesting question for a career screen is the gap between them: which ads are unlocked but have not been shown. Nothing in the places I am touching answers that. The only per-level knowledge is a conditional inside SetLastDisplayedId, which picks a limit of 6 for International, 4 for National, 2 for Club, and the id itself for any other level, then stores id.Cap(maxId).

Because that limit is a local in a method that writes, a caller that wants to know what is pending has to compare the two raw ids and carry its own copy of 6, 4 and 2. If it skips the copy, it goes wrong quietly. Take an unlocked id of 5 and a call to SetLastDisplayedId(5, CareerLevel.National). The stored value becomes 4, so a plain comparison still says 5 is greater than 4 and something is waiting, although National may never show ad 5. That flag would stay on for as long as the player is at National.

I want the question and the recording to share one rule. So the conditional moves into a private static helper, CapForLevel, that takes an id and a level and returns the capped id. SetLastDisplayedId becomes a single assignment through it. For the same inputs it stores what it stores now: 5 at National gives 4, 5 at Club gives 2, 5 at International gives 5, and an id at any other level is capped against itself and comes back as it went in. I am taking Cap to return the lower of the two values, as its name and the existing comment suggest.

On top of that sits GetLastDisplayableId, which caps the last unlocked id for the level and then bounds it by the number of entries. The second bound matters for levels that fall through to the id itself. There the cap does nothing, so an unlocked id beyond the array would otherwise make the query ask for ads that have no entry. I keep this bound out of CapForLevel on purpose, since putting it there would change what SetLastDisplayedId stores for a large id at such a level.

The public part is two methods. HasUndisplayed returns whether the last displayable id is above the last displayed one, which is enough for a badge or a prompt. GetUndisplayed returns the AdWatchModel values for the ids in between, lowest first, looked up through AdWatchProvider.GetById. I return models rather than ids because whoever displays these ads probably needs the model anyway, and a bare id range would only push the lookup outwards. An array makes the result a snapshot, so a caller can walk it and record displayed ids on the way without the sequence shifting beneath it.

With 5 unlocked and 3 displayed, today the caller gets two numbers and has to work out the rest. With the new methods, International yields ads 4 and 5, National yields ad 4 alone, and Club yields nothing, with HasUndisplayed true, true and false to match. After SetLastDisplayedId(5, CareerLevel.National) the displayed id is 4, so National has nothing left while International still yields ad 5. That is the behaviour I want across a promotion: an ad held back by a lower level turns up once the level allows it.

The displayed id can also sit above the displayable one, for instance 5 displayed and then a query for Club, where the limit is 2. The difference is then negative, and Enumerable.Range throws on a negative count, so I floor the count at zero and the result is an empty array. HasUndisplayed needs no such care, because 2 > 5 is simply false. In the fresh state both ids are 0, which gives false and an empty array as well.

The number 6 now has three roles: the size of the array, the International limit and the bound for the queries. I give it one name, adCount, and use it in all three, so that a seventh entry cannot enlarge the array while the queries still stop at the sixth. The Club and National limits appear once each, inside the helper, and the comment beside them explains them, so they stay as literals.

I leave IAdsState alone, since adding members there would force every other implementer to change. CareerState keeps its ads in a field of the concrete AdsState type, so it can call the new methods directly, and its constructor call is unaffected. The serialised form also stays as it is. The header comment says only the unlocked id and the ad array are written, and neither query needs more than the two ids already held.

Tests should pin the 5 unlocked, 3 displayed case at all three named levels, including the order of the returned ads. They should also cover the empty result when the displayed id is past the limit, and an unlocked id above 6 at a level without its own limit, which must stop at ad 6. The most useful one is the invariant linking both halves: after recording the last unlocked id for a level, HasUndisplayed for that level is false. Finally, a check of SetLastDisplayedId for each level guards the move of the limit.

@@ -3,7 +3,8 @@
  * unlocked and last displayed entries, held in IntDatum values backed by the given store. Each
  * AdState reports changes through OnReputationUpdated, which re-sums every entry's reputation
  * before calling the outer callback. Serialise writes only the unlocked id and the ad array, and
- * Deserialise can only raise the unlocked id, never lower it.
+ * Deserialise can only raise the unlocked id, never lower it. HasUndisplayed and GetUndisplayed
+ * report the unlocked entries that a career level may show but that have not been displayed yet.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         const string adsKey = "a";
         const string lastUnlockedIdKey = "lu";
 
+        const int adCount = 6;
+
         readonly AdState[] ads;
 
         readonly IntDatum lastDisplayedId;
@@ -28,7 +31,7 @@
         {
             this.reputationUpdated = reputationUpdated;
 
-            ads = new AdState[6];
+            ads = new AdState[adCount];
 
             lastDisplayedId = new IntDatum("Career.Events.LastDisplayedAdWatchStickerId", 0, store);
             lastUnlockedId = new IntDatum("Career.Events.LastUnlockedAdWatchStickerId", 0, store);
@@ -122,14 +125,46 @@
         /// <inheritdoc />
         public int Reputation { get; private set; }
 
+        /// <summary>
+        /// Whether any unlocked ad that may be shown at the given level has not been displayed yet.
+        /// </summary>
+        public bool HasUndisplayed(CareerLevel forLevel)
+        {
+            return GetLastDisplayableId(forLevel) > LastDisplayedId;
+        }
+
+        /// <summary>
+        /// The unlocked ads that may be shown at the given level and have not been displayed yet,
+        /// lowest id first. Empty when there are none.
+        /// </summary>
+        public AdWatchModel[] GetUndisplayed(CareerLevel forLevel)
+        {
+            // The displayed id can lie above the level's limit, for example 5 displayed and a query
+            // for Club, so the count is kept from going negative.
+            var count = Math.Max(0, GetLastDisplayableId(forLevel) - LastDisplayedId);
+
+            return Enumerable.Range(LastDisplayedId + 1, count).Select(id => AdWatchProvider.GetById(id)).ToArray();
+        }
+
         /// <inheritdoc />
         public void SetLastDisplayedId(int id, CareerLevel forLevel)
         {
-            // The limit is 6 for International, 4 for National, 2 for Club, and id itself for any
-            // other level; for example id 5 at National passes 4 to Cap.
-            var maxId = forLevel == CareerLevel.International ? 6 : (forLevel == CareerLevel.National ? 4 : (forLevel == CareerLevel.Club ? 2 : id));
+            lastDisplayedId.Value = CapForLevel(id, forLevel);
+        }
 
-            lastDisplayedId.Value = id.Cap(maxId);
+        int GetLastDisplayableId(CareerLevel forLevel)
+        {
+            // Levels without a limit of their own are still bounded by the number of entries.
+            return Math.Min(CapForLevel(LastUnlockedId, forLevel), adCount);
+        }
+
+        static int CapForLevel(int id, CareerLevel forLevel)
+        {
+            // The limit is adCount for International, 4 for National, 2 for Club, and id itself for
+            // any other level; for example id 5 at National passes 4 to Cap.
+            var maxId = forLevel == CareerLevel.International ? adCount : (forLevel == CareerLevel.National ? 4 : (forLevel == CareerLevel.Club ? 2 : id));
+
+            return id.Cap(maxId);
         }
 
         void OnReputationUpdated()
